A customer can be looked up by a user's email or by a profile URL, but not by the alias alone. A client that already holds the alias has to build a profile URL around it just so the server can take the alias back out.

Please add a `getByAlias` lookup that takes an `alias` query value and returns the customer. It should answer exactly as the profile lookup does: the customer when found and accessible, 404 otherwise, and 400 for an empty alias or an argument error. The email and profile lookups must keep answering as they do today.

The controller finds a customer in two ways: through a user's email, or through the alias carried in a profile URL. The second way is already an alias lookup at heart. Once `GetByProfile` has its alias, it calls `_customerRepository.GetByAlias(alias)` and never needs the URL again for a successful answer. The repository can therefore already answer the question a client with a bare alias wants to ask, and only the route for asking it is missing.

Today such a client has to wrap the alias in a URL. That ties it to whatever URL shape the alias extraction accepts, and a wrong guess ends in the "Alias not found" 400, which complains about a URL the client never cared about. Passing the bare alias as `profileUrl` might happen to work, but that depends on how the extraction treats text that is not a URL, which would have to be checked. I don't want clients leaning on that.

I considered letting `getByProfile` accept either form. That would make one parameter mean two things and force a guess about which one was sent, and it could turn inputs that give 400 today into something else. A separate `getByAlias` route has one clear meaning and leaves the contract of the existing route alone. It also fits the naming already in place, where each route is called after the thing it searches by.

Both alias-based routes must agree on what happens after the lookup: a missing customer and one the caller may not access both give `NotFound()`, and anything else gives `Ok(customer)`. The header comment states that those two cases look the same on purpose. If I copied the block, the two routes could drift apart later, so I move it into a private `FindByAlias` that returns the finished `IActionResult`. Returning the result rather than the customer keeps the access check inside the helper, so neither route can forget it. The email route reaches its customer through a user, so I leave it as it is.

The new action checks for an empty alias first and returns 400 with "alias can not be empty", worded like the existing messages. With `[ApiController]` in play, the framework's own validation may well reject a missing value before the action runs, and that is a 400 too. The call to `FindByAlias` sits inside a `try` in both actions, so an `ArgumentException` thrown by the repository or the access check still reaches the calling action's catch. In the new action that catch returns `BadRequest(ex)`, which is what the header describes for the lookups.

Take the alias `north-shop`, belonging to a customer the caller may access. At present a request to `getByAlias` with that value matches no action here, so it gets a 404 from routing even though the customer exists. With the new action the value goes unchanged to `GetByAlias`, and the response is 200 with the customer. If the same caller has no access to that customer, the answer is 404, the same as for an alias nobody uses. A profile URL that yields `north-shop` reaches the same repository call as before and gets the same result.

I pass the alias on as received, without trimming it or changing its case. Whether matching ignores case is the repository's decision, and normalising in only one of the two routes would let them disagree about the same alias. The class name and its constructor stay put as well, which matters because `TariffController` uses `TenantController` as its logger category. The header comment speaks of two lookups and of "both routes", so it has to be reworded to cover the third.

Tests should pin down that `getByAlias` returns the customer for a known, accessible alias, and 404 both for an unknown alias and for a customer the caller may not access. An empty alias and an `ArgumentException` from the repository should each give 400. One more test is worth having for `getByProfile`: a URL carrying a given alias should produce the same status and body as asking for that alias directly, since the shared helper exists to guarantee that.

@@ -1,8 +1,8 @@
 /*
- * Looks up customer records, either by a user's email or by the alias in a profile URL. Both
- * routes answer 404 when nothing is found and also when the caller may not access the customer, so
- * the two cases look the same. An ArgumentException from the lookups becomes 400 carrying the
- * exception.
+ * Looks up customer records by a user's email, by the alias itself, or by the alias in a profile
+ * URL. Every route answers 404 when nothing is found and also when the caller may not access the
+ * customer, so the two cases look the same. An ArgumentException from the lookups becomes 400
+ * carrying the exception.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +35,18 @@
 		return CustomerAccessHelper.CanAccessCustomer(_customersService, CurrentUser, customerId);
 	}
 
+	// Shared by the alias and profile routes, so that both give the same answer for the same alias.
+	private IActionResult FindByAlias(string alias)
+	{
+		var customer = _customerRepository.GetByAlias(alias);
+		if (customer is null || !CanAccessCustomer(customer.Id))
+		{
+			return NotFound();
+		}
+
+		return Ok(customer);
+	}
+
 	[HttpGet("getByEmail")]
 	public async Task<IActionResult> Get(string email)
 	{
@@ -61,6 +73,25 @@
 		}
 	}
 
+	[HttpGet("getByAlias")]
+	public IActionResult GetByAlias(string alias)
+	{
+		try
+		{
+			if (string.IsNullOrEmpty(alias))
+			{
+				return BadRequest("alias can not be empty");
+			}
+
+			// The alias is passed on as received; matching rules are left to the repository.
+			return FindByAlias(alias);
+		}
+		catch (ArgumentException ex)
+		{
+			return BadRequest(ex);
+		}
+	}
+
 	[HttpGet("getByProfile")]
 	public IActionResult GetByProfile(string profileUrl)
 	{
@@ -80,13 +111,7 @@
 				return BadRequest("Alias not found " + profileUrl);
 			}
 
-			var customer = _customerRepository.GetByAlias(alias);
-			if (customer is null || !CanAccessCustomer(customer.Id))
-			{
-				return NotFound();
-			}
-
-			return Ok(customer);
+			return FindByAlias(alias);
 		}
 		catch (ArgumentException ex)
 		{
